Winter has a configurable skip price (PriceToSkip), but nothing lets a player actually cut a running winter short. The only ways to end it early also reset the whole cycle and never raise the winter-end event, so menus stay frosted. Players should be able to end an ongoing winter on demand, with the usual end-of-winter handling. Callers also need a way to tell whether a skip is currently possible.

Winter runs through WAITING, MINING and WINTER and then ENDED. While in WINTER, Update only moves on once IsWinterActive turns false, which happens when DateTime.Now reaches _winterUntil. That end time is set once when mining expires, to now plus WinterDuration. The class exposes PriceToSkip, but no member uses it, so no skip exists. StartMiningCounter and Clear do overwrite _winterUntil with DateTime.Now. However, both also change _activeState directly to WAITING or ENDED, which bypasses the WINTER branch of Update. As a result, OnWinterStart listeners get no matching OnWinterEnd. The main menu presenter subscribes RemoveWinterAffects to OnWinterEnd, so ending winter through those calls would probably leave the winter visuals in place.

The cleanest skip works with the state machine rather than around it. A skip only needs to move _winterUntil to DateTime.Now and leave _activeState at WINTER. On the next frame the WINTER case sees that IsWinterActive is false. It then sets ENDED, logs "Winter: ENDED" and fires OnWinterEnd, just as it does when the timer runs out naturally. I considered raising OnWinterEnd directly from the new method. That would copy the event-firing block, and it risks firing twice if Update runs in the same frame. The one-frame delay is harmless for a UI button. The mining countdown needs no change either, because _miningTimeLeft was already refilled to MiningDuration when winter began.

Charging PriceToSkip stays with the caller. This class has no access to the player's currency, and whatever spends it is outside this file. The method therefore returns a bool. Callers should check CanSkipWinter first, or charge only when the call returns true. CanSkipWinter needs both _activeState to be WINTER and IsWinterActive to be true. Checking only the end time would also accept a future end time while _activeState is not WINTER. Checking only the state would accept a WINTER state whose end time is already in the past. Neither case is a running winter, and neither should cost the player anything.

For example, take MiningDuration 120 and WinterDuration 60, and suppose winter began 15 seconds ago. Today TimeUntilWinterEnd is about 45 seconds, and nothing can end the winter sooner without also resetting the cycle silently. With the new method, SkipWinter returns true and _winterUntil becomes the current time. On the next Update the state becomes ENDED and OnWinterEnd fires, while MiningTimeLeft reports 120. Calling SkipWinter again in ENDED, WAITING or MINING returns false and changes nothing. Save data keeps its shape, because the skip only writes the same _winterUntil that OnDisable already stores.

A test can set up an active winter and call SkipWinter. It should check that the call returns true, that the next frame reaches ENDED with exactly one OnWinterEnd, and that a second call returns false. A further case should show that CanSkipWinter is false during MINING.

@@ -45,6 +45,13 @@
         {
             get { return _winterUntil - DateTime.Now; }
         }
+        /// <summary>
+        /// True while a winter is running that the player may pay PriceToSkip to end early.
+        /// </summary>
+        public bool CanSkipWinter
+        {
+            get { return _activeState == WinterState.WINTER && IsWinterActive; }
+        }
 
         public static event System.Action OnWinterStart;
         public static event System.Action OnWinterEnd;
@@ -192,5 +199,21 @@
             _activeState = WinterState.WAITING;
             Debug.Log("Winter: WAITING");
         }
+
+        /// <summary>
+        /// Ends the current winter right away. Charging PriceToSkip is left to the caller;
+        /// returns false and changes nothing when there is no winter to skip. OnWinterEnd
+        /// fires from the next Update, exactly as when the winter runs out on its own.
+        /// </summary>
+        public bool SkipWinter()
+        {
+            if (!CanSkipWinter)
+            {
+                return false;
+            }
+            _winterUntil = DateTime.Now;
+            Debug.Log("Winter: SKIPPED");
+            return true;
+        }
     }
 }
